Looking up a single cart row with GetCartProByid returns an entity whose ProSeller and Type are never filled, even when the stored procedure returns those columns. A caller cannot tell a row that has no seller or type from one where the values were simply dropped. The lookup by id should carry the seller and the type whenever the result includes them. Databases whose procedure returns a narrower column list must keep working as they do now, with those two properties left at their defaults. The comments describing the old limitation should be corrected too.

GetCartProByid runs PR_CartPro_GetById and hands the first row to GetProjectInfoFromReader. That helper copies a fixed list of columns into a new M_CartPro, with PerID, city and Attribute at its end, closes the reader and returns the model. ProSeller and type are not in the list, and the comments say so openly: both properties keep their defaults whatever the database sent. The values are lost in the mapping, and once the reader is closed nobody downstream can recover them.

This matters because the entity looks complete. Code that fetches a row by id and then branches on Type, or shows the seller, sees a default and has no sign that it was never read. The header comment says the other helper, GetInfoFromReader, does fill both, so the same row can come back as two different entities depending on which lookup produced it. That is a trap for anyone who treats M_CartPro as one thing.

The obvious shortcut is to map this lookup through GetInfoFromReader as well. I don't want that, because the SqlDataReader indexer throws IndexOutOfRangeException for a column name that is not in the result. The narrower mapping probably exists because PR_CartPro_GetById, at least in some installed databases, selects fewer columns. I can't confirm what each deployed procedure returns, so a mapping that insists on both columns could turn a working lookup into an exception. Replacing the procedure with text SQL has a similar problem: it would bypass whatever the procedure does today.

So I let the result set decide. A small private helper, HasColumn, walks the reader's fields from 0 up to FieldCount and compares each GetName with the wanted name. GetProjectInfoFromReader asks it about ProSeller and type separately, and reads each one only when it is there. I prefer this to catching the exception around the indexer, which would use a failure as ordinary control flow, and to GetSchemaTable, which builds a whole DataTable to answer a yes-or-no question. The loop costs a few string comparisons on a single-row lookup.

The comparison ignores case, since the indexer itself falls back to a case-insensitive match. A procedure that returns the column as Type is therefore recognised and then read without trouble through reader["type"]. The two checks are independent, so a procedure that returns only one of the columns still fills that one. Both reads have to come before reader.Close(), because neither the field names nor the values can be relied on afterwards.

Take a row whose ProSeller is "north" and whose type is 3, from a procedure that returns both columns. Under the present lines the model comes back with ProSeller unset, probably null, and Type at its default, 0 if it is a plain int as the conversion suggests. Under the new lines ProSeller is "north" and Type is whatever DataConverter.CLng makes of "3", which should be 3. If the procedure returns neither column, both checks are false, no assignment runs, and the model is the same as today's.

One difference needs care. When ProSeller is present but holds a database null, ToString on DBNull gives an empty string, so the property becomes "" where it was left untouched before. That matches how PerID, city and Attribute are already read in this helper, so I accept it rather than add a special case. A null type goes through DataConverter.CLng as an empty string; I expect 0, but that should be checked against the converter.

The file header, the remark in GetCartProByid and the summary on GetProjectInfoFromReader all state that the two properties are left out, so each has to be reworded to state the condition. A test should pin down four results: both columns present, neither present, only one present, and a column whose name differs in case. The case with neither is the most important, because it protects databases with the narrower procedure. It should check that no exception is thrown and that the other properties are still filled.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes M_CartPro rows of the ZL_CartPro table, mixing PR_CartPro_* stored procedures,
  * parameterised text SQL, and SQL text assembled from method arguments. Rows are mapped by two
- * reader helpers. GetInfoFromReader fills ProSeller and Type. GetProjectInfoFromReader leaves
- * those two at their defaults. Two parameter builders feed the writes: GetParameters serves Add
+ * reader helpers. GetInfoFromReader always reads ProSeller and Type. GetProjectInfoFromReader
+ * fills those two only when the result contains their columns, and otherwise leaves them at
+ * their defaults. Two parameter builders feed the writes: GetParameters serves Add
  * and GetInsert, and the shorter GetParameterss serves Update. Single-row lookups return a new
  * empty M_CartPro instead of null when no row matches.
  */
@@ -76,6 +77,22 @@
 			rdr.Close();
             rdr.Dispose();
 			return cartpro;
+		}
+		
+		/// <summary>
+		/// Tells whether the current result contains a column of the given name. Case is ignored,
+		/// as the SqlDataReader indexer also accepts a name that differs only in case.
+		/// </summary>
+		private static bool HasColumn(SqlDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -225,8 +242,9 @@
 				new SqlParameter("@id", SqlDbType.Int, 4)				};
 			parameters[0].Value = CartProId;
 			
-			// The first row is mapped by GetProjectInfoFromReader, so ProSeller and Type of the
-			// result keep their default values.
+			// The first row is mapped by GetProjectInfoFromReader, so ProSeller and Type are
+			// filled when the procedure returns their columns and keep their default values
+			// when it does not.
 			using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.StoredProcedure,"PR_CartPro_GetById",parameters))
 			{
 				if(reader.Read())
@@ -240,8 +258,9 @@
 			}
 		}
 		/// <summary>
-		/// The column list here does not read ProSeller or type, and GetCartProByid depends on this
-		/// narrower mapping.
+		/// ProSeller and type are optional here: each is read only when the result contains it, so
+		/// GetCartProByid also works with a procedure that returns a narrower column list. Every
+		/// other column named here must be present.
 		/// </summary>
 		private M_CartPro GetProjectInfoFromReader(SqlDataReader reader)
 		{
@@ -261,6 +280,15 @@
 			model.PerID = reader["PerID"].ToString();
 			model.City = reader["city"].ToString();
 			model.Attribute = reader["Attribute"].ToString();
+			// These checks need the open reader, so they come before Close.
+			if (HasColumn(reader, "ProSeller"))
+			{
+				model.ProSeller = reader["ProSeller"].ToString();
+			}
+			if (HasColumn(reader, "type"))
+			{
+				model.Type = DataConverter.CLng(reader["type"].ToString());
+			}
 			reader.Close();
             reader.Dispose();
 			return model;
